An egg-catching round ends on the first miss, but everything else from the round stays behind. Eggs still in the air keep falling, and any that land in the basket after the dialogue opens still add to the score and play the catch sound. A new round also starts with these leftover eggs in the scene and with whatever drop countdown the last round left. Ending a round should clear its eggs and freeze the score. Every new round should start from a clean, predictable state. Tests should be able to check how many eggs are in play.

Today the round is a flag and a countdown. `_started` gates `Update`, and `Update` drains `_DropEggDelay` and calls `DropAnEgg` when it reaches zero. `DropAnEgg` instantiates the prefab, sets its drag and parents it under the minigame's transform. It then resets `_DropEggDelay` to `10 - difficulty`. When a `FallingEgg` hits the ground it calls `ReportUncaughtEgg`. The first such call flips `_started` off, updates `HighScore`, pushes the analytics event and opens the reward dialogue.

The weakness is that the eggs themselves have no part in this lifecycle. When the round ends, the other eggs the timer already dropped keep falling. `ReportUncaughtEgg` ignores them because of the `_started` guard. `ReportCaughtEgg` has no guard at all, so an egg that lands in the basket after the round is over still does `addon.Score++` and plays "CatchScore". Take a round that ends at score 10 with two more eggs in flight. The dialogue and `HighScore` both get 10. If one of those eggs then drops into the basket, `addon.Score` becomes 11 while the reward dialogue is open. The score on screen no longer matches the score that was paid out and recorded.

The second half of the problem is the restart. `StartMinigame` only sets `_started` and calls `addon.Started()`. It never touches `_DropEggDelay`, which still holds whatever was left after the last `DropAnEgg`. With difficulty 3 that was 7, minus what drained before the miss. On a fresh round at score 0 the countdown drains at 5 per second. A leftover of 4.2 therefore makes the first egg wait about 0.84 seconds, while the very first round waited 1 / 5 = 0.2 seconds from the field's initial `1f`. Any leftover eggs from the previous round are also still in the scene. They can land in the basket and score, or hit the ground and end the new round at once.

The fix I want is to make the minigame own its eggs. I will keep a list of every egg `DropAnEgg` creates. When a round ends, the remaining eggs are destroyed. When a round starts, any leftovers are destroyed and the countdown is reset to the same first-egg delay the field starts with. I will give that value a name so the field initialiser and the restart share it and cannot drift apart. Catches reported while no round is running are ignored.

I could instead destroy the children of `this.transform`, since `DropAnEgg` parents every egg there. That would miss caught eggs, though. The basket appears to take over the parent of an egg it catches, because a test asserts the egg's parent is the basket transform after a hit. Those eggs would survive the clean-up. An explicit list does not depend on where an egg sits in the hierarchy. I could also search for every `FallingEgg` in the scene, but that is slower and would reach eggs that belong to other instances.

Unity destroys objects on its own schedule, and `FallingEgg` may well destroy itself after reporting. Destroyed objects compare equal to null, so the clean-up skips null entries rather than calling `Destroy` on them. `DropAnEgg` also prunes null entries before it adds a new egg, so the list does not grow over a long round. `Destroy` is deferred to the end of the frame. That matters because `ReportUncaughtEgg` runs inside the collision callback of the very egg that missed, and destroying that egg during the call is safe. I clear the eggs right after `_started` goes false and before the analytics and dialogue calls. Once the round is over, nothing else can be reported, even if one of those calls fails.

`StartMinigame` is public, and the basket script calls it as well as the `OnStart` hook. So it may run while a round is already live. I only clear and reset the timer when `_started` is still false. A second call during a running round then behaves as it does today, just calling `addon.Started()` again, instead of wiping the eggs mid-round.

The guard in `ReportCaughtEgg` changes observable behaviour: a catch reported outside a round no longer changes `addon.Score` or plays the sound. That is exactly what the task asks for. `FallingEgg` keeps calling the same parameterless methods, so it needs no change. The comment in `ReportUncaughtEgg` about later eggs reporting nothing stays true, but the reason changes, since those eggs are now removed. I will reword it, and I will extend the header comment so it describes the clean-up and the restart.

For tests I will expose a read-only count of live eggs that skips destroyed entries. It adds no way to change state, so callers get nothing new to misuse. Apart from that, names and signatures stay as they are, and `basket`, `_droppedEggPrefab`, `StartMinigame` and both report methods keep their shapes.

A test should pin down several things. First, after a miss ends the round, a later `ReportCaughtEgg` leaves `addon.Score` where it was. Second, the dropped eggs are scheduled for destruction when the round ends, and the count falls to zero once destruction runs. Third, a fresh `StartMinigame` after a finished round resets the countdown, so the first egg comes at the same time as in the first round. Fourth, calling `StartMinigame` twice in a running round does not remove eggs already in flight.

`List<T>` needs `System.Collections.Generic`, so I add that import. `RemoveAll` with a lambda predicate and `foreach` over the list are standard library. `Destroy` comes from the same base class that already provides `Instantiate` here.

@@ -1,10 +1,12 @@
 /*
  * Runs the egg-catching round. Start turns on score only and hooks StartMinigame to the addon's
  * start event. While the round runs, Update drops eggs on a timer, and FallingEgg instances report
- * catches and misses back. The first miss ends the round, updates the high score and opens the
- * reward dialogue.
+ * catches and misses back. The first miss ends the round, removes every egg still in play, updates
+ * the high score and opens the reward dialogue. Catches reported outside a round are ignored, and a
+ * new round starts with no leftover eggs and a fresh drop countdown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Code.Core.UI.UIScripts;
 using GaldaLin.Analytics;
@@ -20,7 +22,31 @@
         
         private bool _started = false;
         
-        private float _DropEggDelay = 1f;
+        // Delay before the first egg of a round, shared by the field and every restart.
+        private const float FirstEggDelay = 1f;
+        
+        private float _DropEggDelay = FirstEggDelay;
+        
+        // Every egg spawned by DropAnEgg, wherever it is parented now, so a finished or restarted
+        // round can remove the eggs it left behind.
+        private readonly List<GameObject> _activeEggs = new List<GameObject>();
+        
+        // Number of spawned eggs that have not been destroyed yet.
+        public int ActiveEggCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject egg in _activeEggs)
+                {
+                    if (egg != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         
         [UsedImplicitly]
         void Start ()
@@ -47,24 +73,37 @@
         
         public void StartMinigame()
         {
+            // Only a fresh round is reset; a repeated start while running keeps the eggs in flight.
+            if (!_started)
+            {
+                ClearEggs();
+                _DropEggDelay = FirstEggDelay;
+            }
             _started = true;
             addon.Started();
         }
         
         public void ReportCaughtEgg()
         {
+            // Eggs still in the air when the round ends may land in the basket afterwards; they
+            // must not add to a score that has already been reported.
+            if (!_started)
+            {
+                return;
+            }
             addon.Score++;
             SoundEffects.SoundManager.GetInstance().Play("CatchScore");
         }
 
         public void ReportUncaughtEgg()
         {
-            // Guarded by _started so only the first miss ends the round; later eggs hitting the
-            // ground report nothing.
+            // Guarded by _started so only the first miss ends the round; the remaining eggs are
+            // removed here, so nothing else reports for the finished round.
             if (_started)
             {
                 ResetTimer();
                 _started = false;
+                ClearEggs();
                 bool record = false;
                 
                 if(addon.Score > HighScore)
@@ -93,7 +132,24 @@
             // the clamp keeps the result between 0 and 10.
             egg.rigidbody.drag = Mathf.Clamp(10 - (difficulty*3) - addon.Score/7f,0, 10);
             egg.transform.parent = this.transform;
+            // Destroyed eggs compare equal to null; drop them so the list does not grow all round.
+            _activeEggs.RemoveAll(e => e == null);
+            _activeEggs.Add(egg);
             _DropEggDelay = (10 - difficulty);
+        }
+        
+        private void ClearEggs()
+        {
+            foreach (GameObject egg in _activeEggs)
+            {
+                // Eggs already destroyed elsewhere are skipped; Destroy itself is deferred to the
+                // end of the frame, so the egg reporting a miss may be among them.
+                if (egg != null)
+                {
+                    Destroy(egg);
+                }
+            }
+            _activeEggs.Clear();
         }
     }
 }
